When the camera reaches the boss area in Level8, it locks there and the head wakes up, but the players are not kept in the fight. The only wall is the one at the very start of the level, so a player can walk back left out of the locked view and leave the boss behind. A player who was lagging when the lock happens is not brought in either. The boss area should close behind the players once the fight starts. The camera-lock, left-wall and fall-death positions should be defined once, so the map and the code stay in step.

Update has two jobs that belong together but sit apart today. Inside the per-player loop, any player whose `geom.position.X` is below 270 is pushed back to 270, and any player whose Y passes 1050 is killed. After that loop, the first frame in which `Camera.Instance.Position.X` is at or past 17284 sets `bossReached` and calls `head.Activate()`. From then on, every frame rebuilds the camera position with X forced to 17284 and Y left free. So the camera freezes on the boss, but the left wall stays at 270, the start of the level, which is more than seventeen thousand pixels behind the fight.

The result is that the boss area has no back door closed. A player can turn around during the fight and walk left past the frozen view. The camera does not follow, because its X is pinned, and nothing pushes the player back until X 270. A player who was behind when the lock happened starts the fight outside the area and is never regrouped. Either way the boss fight can be left or skipped by walking, which a boss area should not allow.

The second weakness is smaller but makes the first harder to fix cleanly. The same numbers appear as bare literals: 17284 twice, in the trigger test and in the pin, plus 270 and 1050 inside the loop. The trigger and the pin have to agree, and a wall derived from the lock position has to follow them too. Repeating the literal a third time would be asking for drift.

What I want is a wall that moves. Before the boss it stays where it is, at 270. On the frame the boss area is reached it jumps forward to the boss area's left edge, and it stays there. The clamp already in the loop does the rest: it pushes anyone on the wrong side back to the wall every frame. A player who lagged behind is carried to the wall on the activation frame, and a player who tries to walk out afterwards is stopped there.

For where that edge should be, the code suggests one answer. At the start of the level the wall sits 270 pixels in from X 0, which is probably where the camera starts, so 270 is probably a margin inside the view's left edge. Keeping that margin from the pinned camera X gives 17284 plus 270, which is 17554. I define it as the sum of the two named constants, not as a new literal. If the lock position ever moves, the arena wall moves with it. Whether the camera's X really matches the view's left edge like this still has to be checked in play. If it does not, only the one constant needs tuning.

I considered giving the area a right wall as well. Nothing here says how wide the view is, though, and the right side of the boss area is probably closed by the map and the head itself. Inventing a width would be guesswork. I leave the right side alone.

I also considered checking positions against the camera directly each frame, for example pushing players back to the camera X plus a margin at all times. That would change how the level plays before the boss, where today only the fixed 270 wall applies and the camera is free to move. The moving-wall version changes nothing until `bossReached` flips, and that is exactly the scope the task names.

The structure follows from this. I add four constants for the start wall, the death line, the camera lock X, and the arena wall as the sum of the first and third. I add a `leftWall` field that starts at the level wall through its initializer, so it is set no matter what the base constructor does first. The trigger and pin move into a small private method, `UpdateBossArea`. On the first qualifying frame it also sets `leftWall` to the arena wall. It stays private, so no caller sees a new name. The creation of `Level8` and the `ElectricWire` constructor, which takes a `Level8`, are untouched.

Order inside Update matters here. Today the clamp runs before the trigger, so on the frame the boss area is reached the players would be clamped against the old wall. They would only be pulled in on the next frame. I call `UpdateBossArea` before the player loop, so the activation frame already uses the arena wall. Moving the trigger earlier in the frame changes nothing else. Its test reads only the camera position, which `base.Update` has already set by that point. The pin writes only the camera. The player loop reads neither.

For a worked example, take a player at X 17300 one frame after the lock. Today 17300 is not below 270, so the player is left alone and can keep walking left to 270. With the new lines, 17300 is below 17554 and the player is set to 17554. Walking left from there is undone every frame. A player at X 200 near the start of the level, with the boss not reached, is set to 270 both today and after the change, because `leftWall` still holds the level wall. A player below Y 1050 is killed as before. Only the literal becomes `DeathLineY`.

Then the edge cases. Dead players are clamped too, as today, because the loop clamps every non-null slot before looking at `life`, and I keep that. A player who is pulled forward on the activation frame keeps their Y. If the arena edge happens to be inside solid ground or over the pit, they land wherever physics puts them. A player pulled over the pit may then fall past the death line, which is the same outcome as falling anywhere else. The wall never moves back, because `bossReached` never resets and nothing else assigns `leftWall`. The loop still reads slots 0 to 3, as before.

The failure check, the dead `completed` flag and the level-completed assignment stay as they are. The wire loop and the head update are also left alone. So are LoadTiles, Draw and DrawOnTopOfPlayer. None of them is part of closing the area.

Comments need to follow the code. The header says Update keeps players inside the left edge and locks the camera, so it has to mention the wall moving up at the boss area. The field comment on `bossReached` names 17284. It now also describes closing the area. The loop comment names 270 and 1050, and both become the wall and the death line.

A test should pin down four things. Before the camera reaches the lock X, a player at 200 ends at 270. On the very frame the camera first reaches the lock X, a player at 17300 ends at 17554, not a frame later. After that, the camera X stays at 17284 while Y is free. And `Activate` is called once however long the camera stays there.

@@ -2,9 +2,9 @@
  * Level that adds electric wires, barrels and a boss head on top of the shared Level logic.
  * LoadTiles first lets the base class read the map, then scans the same text lines for this
  * level's extra symbols. Each frame, Update advances the base level, the wires and the head, keeps
- * players inside the left edge, and kills any player who falls too low. It also locks the camera
- * once it reaches the boss area. Draw places the background, wires and head beneath everything the
- * base class draws.
+ * players inside the current left wall, and kills any player who falls too low. It also locks the
+ * camera once it reaches the boss area and moves the left wall up so the boss area closes behind
+ * the players. Draw places the background, wires and head beneath everything the base class draws.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,13 +20,40 @@
 {
     class Level8 : Level
     {
+        /// <summary>
+        /// X below which players are pushed back while they travel through the level.
+        /// </summary>
+        const float LevelLeftWall = 270f;
+
+        /// <summary>
+        /// Y past which a player has fallen out of the level and is killed.
+        /// </summary>
+        const float DeathLineY = 1050f;
+
+        /// <summary>
+        /// Camera X at which the boss area starts. The camera is held at this X once it is reached.
+        /// </summary>
+        const float BossCameraX = 17284f;
+
+        /// <summary>
+        /// Left wall of the boss area. It keeps the same margin from the held camera that
+        /// LevelLeftWall keeps from the start of the level.
+        /// </summary>
+        const float BossArenaLeftWall = BossCameraX + LevelLeftWall;
+
         List<ElectricWire> electricWires;
         Level8Background background;
         /// <summary>
-        /// Set the first time the camera reaches X 17284; it keeps the head from being activated
-        /// twice and holds the camera there afterwards.
+        /// Set the first time the camera reaches BossCameraX; it keeps the head from being
+        /// activated twice, holds the camera there afterwards and closes the boss area behind
+        /// the players.
         /// </summary>
         bool bossReached;
+        /// <summary>
+        /// Current left wall: LevelLeftWall until the boss area is reached, BossArenaLeftWall
+        /// from then on. It never moves back.
+        /// </summary>
+        float leftWall = LevelLeftWall;
         Head head;
 
         public Level8(int levelId, int nbOfPlayer, PlayerIndex?[] playingPlayers) : base(levelId, nbOfPlayer, playingPlayers)
@@ -96,6 +123,10 @@
 
             head.Update(gameTime);
 
+            // The boss area is checked before the players are constrained, so the frame that
+            // reaches it already pushes the players against the boss area's left wall.
+            UpdateBossArea();
+
             //Failed
             failed = true;
             bool completed = false;
@@ -105,29 +136,18 @@
             {
                 if (playerList[i] != null)
                 {
-                    // An X below 270 is pushed back to 270 as a left wall, and a Y past 1050 kills
-                    // the player.
-                    if (playerList[i].geom.position.X < 270)
-                        playerList[i].geom.position.X = 270;
-
-                    if (playerList[i].geom.position.Y > 1050)
+                    // An X below the current left wall is pushed back to it, and a Y past
+                    // DeathLineY kills the player. Players who stayed behind when the boss area
+                    // was reached are carried up to its wall this way.
+                    if (playerList[i].geom.position.X < leftWall)
+                        playerList[i].geom.position.X = leftWall;
+
+                    if (playerList[i].geom.position.Y > DeathLineY)
                         playerList[i].Kill();
 
                     if (playerList[i].life > 0)
                         failed = false;
                 }
-            }
-
-            // On the first frame at or past X 17284, the head is activated. From then on, the
-            // camera's X is pinned every frame while Y stays free.
-            if (Camera.Instance.Position.X >= 17284 && bossReached == false)
-            {
-                bossReached = true;
-                head.Activate();
-            }
-            if (bossReached)
-            {
-                Camera.Instance.Position = new Vector2(17284, Camera.Instance.Position.Y);
             }
 
 
@@ -138,6 +158,25 @@
 
         }
 
+        /// <summary>
+        /// On the first frame at or past BossCameraX, the head is activated and the left wall moves
+        /// up to BossArenaLeftWall, closing the boss area behind the players. From then on, the
+        /// camera's X is pinned every frame while Y stays free.
+        /// </summary>
+        void UpdateBossArea()
+        {
+            if (Camera.Instance.Position.X >= BossCameraX && bossReached == false)
+            {
+                bossReached = true;
+                leftWall = BossArenaLeftWall;
+                head.Activate();
+            }
+            if (bossReached)
+            {
+                Camera.Instance.Position = new Vector2(BossCameraX, Camera.Instance.Position.Y);
+            }
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // The background is drawn first and base.Draw last, so the base level's drawing lands
